A drop-down of fixed choices can only be set up by hand-writing a quoted, comma-separated formula, which is easy to get wrong. Add SetListItems, which takes the choices as plain strings and makes the validation a list. It should reject missing or empty choices and choices containing commas.

FirstFormula hands its value unchanged to BiffFormula.ToStack with FormulaType.DataValidation, so the caller is responsible for writing valid formula text. For a fixed set of choices, that means joining them with commas, wrapping the result in double quotes and doubling any quotes inside. The caller must also remember to set ValidationType to List. If someone assigns Red,Green without the quotes, that bare text goes to the parser, which probably reads it as names or rejects it. Nothing in the setter can tell that literal choices were meant.

I don't want FirstFormula to guess and add quotes, because a list may just as well point to a cell range, and existing formulas must keep their meaning. A separate SetListItems method makes the intent explicit and still goes through the FirstFormula setter, so the text is parsed in the same way as a hand-written formula. The FirstFormula summary should point to it, since that is where people look first.

With the new method, the items Red and Green assign "Red,Green" to FirstFormula, with the outer quotes as part of the text. The items 5" and 7" assign "5"",7""", because each inner quote is doubled. An item such as Paris, France would silently become two choices, so it raises an ArgumentException, as do a null or empty item and a null or empty array. All items are checked before any property changes, and ValidationType is set only after FirstFormula, so a parser failure leaves the type as it was.

Operator, SecondFormula and the message settings stay as the caller left them, and the method's summary says so. I add no length limit, because the setter has none of its own either. Tests should pin down the type and formula after a plain call, an item with a quote, and each rejected input, including that a rejected call leaves the earlier formula and type intact. They should also confirm that the parser accepts doubled quotes, which I expect but still have to check.

@@ -113,6 +113,7 @@
 		/// <summary>
 		/// Gets or sets the first formula.
 		/// The formula to evaluate for the condition that a user specifies. This formula is required for all data validation conditions.
+		/// To build the formula for a list of literal items, use <see cref="SetListItems" />.
 		/// </summary>
 		public string FirstFormula
 		{
@@ -132,6 +133,25 @@
 				var tokens = BiffFormula.ToStack(Book, value, FormulaType.DataValidation);
 				formula1.Tokens = tokens.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Makes this validation a list of the specified literal items.
+		/// Sets <see cref="FirstFormula" /> and <see cref="ValidationType" />; other settings stay as they are.
+		/// </summary>
+		/// <param name="items">Items of the list. An item cannot be empty or contain a comma, which separates the items.</param>
+		public void SetListItems(params string[] items)
+		{
+			if (items == null || items.Length == 0)
+				throw new ArgumentException("At least one list item is required.", "items");
+			foreach (string item in items)
+			{
+				if (String.IsNullOrEmpty(item) || item.IndexOf(',') >= 0)
+					throw new ArgumentException("A list item cannot be empty or contain a comma.", "items");
+			}
+			// The items form a single string literal, so quotes inside them are doubled.
+			FirstFormula = "\"" + String.Join(",", items).Replace("\"", "\"\"") + "\"";
+			ValidationType = XLValidationType.List;
 		}
 
 		/// <summary>
